The rule tests only ever hand the evaluator a single rule, even though it takes a collection of rules and real evaluations run every stored rule at once. The Evaluate helper keys its result by asset id alone, so it cannot even express one asset being alarmed by two rules. Nothing checks that rules evaluated together stay independent of each other. That covers each rule's own highest level, a disabled rule beside enabled ones, the default rule's status-based Approaching level beside an ordinary rule, and the alarm ids per rule. Cover those cases.

Today every evaluator test goes through Evaluate. It calls CalibrationRulesEvaluator.EvaluateRules with new[] { rule }, a one-element array, and folds the instances into a dictionary from asset id to severity. An instance that is not Set becomes -1. The doc comment on Evaluate says plainly that ToDictionary throws on a repeated asset id, so the helper only works while each asset has at most one instance. That holds for one rule. It cannot hold for two rules that both produce an instance for the same asset. So the helper's shape rules out the whole multi-rule case, and no test reaches it.

That gap matters because a rule-wide mistake in the evaluator would go unseen. Examples are picking the highest met level across all rules instead of within one rule, or letting the default rule's special handling apply to every rule evaluated alongside it. The single-rule tests would all still pass. The default-rule behaviour is the most worrying part. The existing comment says it applies "under the default rule's id", so the evaluator has to tell rules apart, and nothing checks that it does.

I need a way to observe the output for several rules without knowing how the domain alarm names its rule. The tests only ever read State, Asset and SeverityLevel from an AlarmInstanceDomainModel and pass the rule into its constructor. They never read the rule back. I could map each instance to an AlarmInstance and key by AlarmIdentifier, which is the rule id, a dot and the asset id. But unset instances may carry no severity level, and the existing tests only ever map Set ones. So I keep the rule out of the key entirely.

A new helper, EvaluateTogether, makes the same single EvaluateRules call with all the rules. It turns each instance into a named pair (Asset, Severity), using exactly the Set-or-minus-one rule that Evaluate uses. It then sorts the pairs by asset id with an ordinal comparison, then by severity. Sorting removes any dependence on the evaluator's output order, and a list tolerates one asset appearing once per rule.

A second helper, EvaluateOneByOne, evaluates each rule alone through EvaluateTogether, concatenates the results and sorts them the same way. The central property is that running rules together equals running them one by one. Asserting both an explicit expected list and equality with the one-by-one result means a test fails whether the evaluator mixes rules up or drops an instance. Evaluate itself stays untouched, so the existing tests read as before.

The first new case pairs a Soon rule (severity 3, 10 days) with a Month rule under another id (severity 2, 30 days). It uses three assets at 5, 20 and 50 days out. Under the single-rule helper this could not even be written. Here the expected sorted list is far -1, far -1, mid -1, mid 2, near 2, near 3. Near meets both rules and keeps both severities. Mid meets only Month. Far meets neither but still gets an unset instance from each rule. That matches the first existing test, where the far asset maps to -1 rather than being absent.

The second case puts the default rule next to a rule with the same two levels, Past at 0 days and Approaching at 30, under the id abc123. The assets are the Ok asset 10 days out and the ApproachingRecommendedDueDate asset 100 days out from the existing default-rule test. For the default rule, the existing test already fixes the Ok asset at -1 and the status-driven one at 2. For the ordinary rule the days decide, as in the first existing test. The asset 10 days out is under 30 and gets 2, and the one 100 days out gets -1. The Past level at 0 is met by neither asset.

I also assert the ordinary rule alone through Evaluate, as withinThirtyDaysButOk 2 and farButApproaching -1. That way the days-based reading of an Approaching level that is not the default is pinned directly, not only through the combined list. If the status behaviour leaked, the combined list would show 2 and -1 twice over instead of each once per asset, and the assertion would catch it.

The third case splits the two levels of TheHighestMetLevelWins across two rules: Approaching 2 at 30 days in one, Urgent 4 at 10 days in the other. At 5 days left both are met. Within one rule the existing test expects only 4. Across rules each rule keeps its own level, so the expected list is a1 2 and a1 4. An evaluator that took the highest level across rules would produce a1 4 twice or a single a1 4, and either fails.

The fourth case puts a disabled rule before an enabled one with the same Soon level. An asset 5 days past due gives a1 3 and one 20 days out gives a2 -1, exactly what the enabled rule gives alone. This extends DisabledRulesGiveNoAlarm, which only shows a lone disabled rule yielding an empty map. I put the disabled rule first so that a loop stopping at the first disabled rule would also be caught.

Beside it I add the degenerate inputs. An empty array of rules with one asset, and one rule with no assets, should both give no instances. Passing no assets works through the params array, which then has length zero.

The last evaluator-adjacent gap is on the alarm side. The existing mapping test shows the alarm id is the rule id, a dot and the asset id, and that niCalibrationRuleId carries the rule id. It only uses the default rule. I map the same asset under the default rule and under abc123, both built with the Past and Approaching levels, because those are the level names whose mapping is already known to work. I check that the ids are DefaultRuleId + ".a1" and "abc123.a1". I also check that severity and strategy ids come from each rule's own level: 4 with strategy-Past from the default rule's Past level, and 2 with strategy-Approaching from the other rule's Approaching level. Finally each alarm's niCalibrationRuleId names its own rule. Distinct ids per rule are what keep two alarms for one asset from overwriting each other downstream.

The rule ids abc123 and def456 are hex-looking like the ids already used, so they should pass the entry-to-domain mapping that Rule runs through the coordinator. The dates use DateTime.UtcNow offsets by whole days well clear of every threshold, as the existing tests do, so there is no boundary flakiness. The file header gains a sentence on how rules evaluated together are compared. That keeps its summary of what the tests pin down accurate. Every existing check stays as it is.

@@ -5,7 +5,9 @@
  * Asset build domain models in which only the fields a test varies are parameters. Evaluate
  * reduces the evaluator's output to a map from asset id to met severity. The validator tests pin
  * down when a batch of ids is refused outright and when failures are held back so that good ids
- * can still pass.
+ * can still pass. Rules evaluated together are compared, as sorted pairs of asset id and
+ * severity, both with an expected list and with the same rules evaluated one at a time, so that
+ * one rule cannot change what another rule gives.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,27 @@
             new CalibrationRulesEvaluator().EvaluateRules(new[] { rule }, assets)
                 .ToDictionary(alarm => alarm.Asset.Identifier, alarm => alarm.State == AlarmInstanceState.Set ? alarm.SeverityLevel.SeverityLevel : -1);
 
+        /// <summary>
+        /// Evaluates several rules in one call. Each instance becomes a pair of its asset id and
+        /// its severity, found as in Evaluate, so an asset appears once for every rule that gives
+        /// it an instance. The pairs are sorted so that comparisons do not depend on the
+        /// evaluator's output order.
+        /// </summary>
+        private static List<(string Asset, int Severity)> EvaluateTogether(IEnumerable<CalibrationRuleDomainModel> rules, params AssetDomainModel[] assets) =>
+            new CalibrationRulesEvaluator().EvaluateRules(rules.ToArray(), assets)
+                .Select(alarm => (Asset: alarm.Asset.Identifier, Severity: alarm.State == AlarmInstanceState.Set ? alarm.SeverityLevel.SeverityLevel : -1))
+                .OrderBy(pair => pair.Asset, StringComparer.Ordinal).ThenBy(pair => pair.Severity)
+                .ToList();
+
+        /// <summary>
+        /// Evaluates each rule alone and sorts the joined pairs as EvaluateTogether does, which is
+        /// what evaluating the rules together must match.
+        /// </summary>
+        private static List<(string Asset, int Severity)> EvaluateOneByOne(IEnumerable<CalibrationRuleDomainModel> rules, params AssetDomainModel[] assets) =>
+            rules.SelectMany(rule => EvaluateTogether(new[] { rule }, assets))
+                .OrderBy(pair => pair.Asset, StringComparer.Ordinal).ThenBy(pair => pair.Severity)
+                .ToList();
+
         [Fact]
         public void ALevelIsMetWhenFewerDaysThanItsThresholdRemain()
         {
@@ -91,6 +114,23 @@
                 Asset("near", DateTime.UtcNow.AddDays(5)), Asset("far", DateTime.UtcNow.AddDays(20)), Asset("past", DateTime.UtcNow.AddDays(-2)));
 
             Assert.Equal(new Dictionary<string, int> { ["near"] = 3, ["far"] = -1, ["past"] = 3 }, result);
+        }
+
+        [Fact]
+        public void SeveralRulesGiveEachAssetOneInstancePerRule()
+        {
+            // Soon is met below 10 days and Month below 30. The near asset (5 left) meets both,
+            // the mid asset (20 left) only Month, and the far asset (50 left) neither, but it
+            // still gets an unset instance from each rule.
+            var soon = Rule("abc123", false, ("Soon", 3, 10));
+            var month = Rule("def456", false, ("Month", 2, 30));
+            var assets = new[] { Asset("near", DateTime.UtcNow.AddDays(5)), Asset("mid", DateTime.UtcNow.AddDays(20)), Asset("far", DateTime.UtcNow.AddDays(50)) };
+
+            var together = EvaluateTogether(new[] { soon, month }, assets);
+
+            Assert.Equal(new List<(string Asset, int Severity)> { ("far", -1), ("far", -1), ("mid", -1), ("mid", 2), ("near", 2), ("near", 3) }, together);
+            // Evaluating the rules in one call gives the same instances as evaluating each alone.
+            Assert.Equal(EvaluateOneByOne(new[] { soon, month }, assets), together);
         }
 
         [Fact]
@@ -111,6 +151,30 @@
         }
 
         [Fact]
+        public void OnlyTheDefaultRuleFollowsTheCalibrationStatus()
+        {
+            // A rule under another id with the same levels keeps to the days, even beside the
+            // default rule. The Ok asset 10 days out is -1 for the default rule but 2 for the
+            // other, and the ApproachingRecommendedDueDate asset 100 days out is 2 for the default
+            // rule but -1 for the other.
+            var defaultRule = Rule(DefaultRuleId, false, ("Past", 4, 0), ("Approaching", 2, 30));
+            var other = Rule("abc123", false, ("Past", 4, 0), ("Approaching", 2, 30));
+            var assets = new[]
+            {
+                Asset("withinThirtyDaysButOk", DateTime.UtcNow.AddDays(10)),
+                Asset("farButApproaching", DateTime.UtcNow.AddDays(100), DomainCalibrationStatus.ApproachingRecommendedDueDate)
+            };
+
+            Assert.Equal(new Dictionary<string, int> { ["withinThirtyDaysButOk"] = 2, ["farButApproaching"] = -1 }, Evaluate(other, assets));
+            var together = EvaluateTogether(new[] { defaultRule, other }, assets);
+            Assert.Equal(new List<(string Asset, int Severity)>
+            {
+                ("farButApproaching", -1), ("farButApproaching", 2), ("withinThirtyDaysButOk", -1), ("withinThirtyDaysButOk", 2)
+            }, together);
+            Assert.Equal(EvaluateOneByOne(new[] { defaultRule, other }, assets), together);
+        }
+
+        [Fact]
         public void TheHighestMetLevelWins()
         {
             // 5 days left is under both 10 and 30, so both levels are met and the higher severity,
@@ -121,10 +185,44 @@
         }
 
         [Fact]
+        public void TheHighestMetLevelIsChosenWithinEachRuleNotAcrossRules()
+        {
+            // The levels above are split over two rules. 5 days left still meets both, but each
+            // rule keeps its own level, so a1 gets 2 and 4 rather than only 4.
+            var result = EvaluateTogether(
+                new[] { Rule("abc123", false, ("Approaching", 2, 30)), Rule("def456", false, ("Urgent", 4, 10)) },
+                Asset("a1", DateTime.UtcNow.AddDays(5)));
+
+            Assert.Equal(new List<(string Asset, int Severity)> { ("a1", 2), ("a1", 4) }, result);
+        }
+
+        [Fact]
         public void DisabledRulesGiveNoAlarm()
         {
             // A disabled rule gives no instances at all, not even unset ones, so the map is empty.
             Assert.Empty(Evaluate(Rule("abc123", true, ("Soon", 3, 10)), Asset("a1", DateTime.UtcNow.AddDays(-5))));
+        }
+
+        [Fact]
+        public void ADisabledRuleBesideAnEnabledOneAddsNoInstances()
+        {
+            // The disabled rule comes first, so an evaluator that stopped at it would also fail.
+            // Only the enabled rule gives instances: a1 (5 days past) gets 3 and a2 (20 left) -1.
+            var enabled = Rule("abc123", false, ("Soon", 3, 10));
+            var disabled = Rule("def456", true, ("Soon", 3, 10));
+            var assets = new[] { Asset("a1", DateTime.UtcNow.AddDays(-5)), Asset("a2", DateTime.UtcNow.AddDays(20)) };
+
+            var together = EvaluateTogether(new[] { disabled, enabled }, assets);
+
+            Assert.Equal(new List<(string Asset, int Severity)> { ("a1", 3), ("a2", -1) }, together);
+            Assert.Equal(EvaluateTogether(new[] { enabled }, assets), together);
+        }
+
+        [Fact]
+        public void NoRulesOrNoAssetsGiveNoInstances()
+        {
+            Assert.Empty(EvaluateTogether(Array.Empty<CalibrationRuleDomainModel>(), Asset("a1", DateTime.UtcNow.AddDays(-5))));
+            Assert.Empty(EvaluateTogether(new[] { Rule("abc123", false, ("Soon", 3, 10)) }));
         }
 
         [Fact]
@@ -161,6 +259,28 @@
         }
 
         [Fact]
+        public void AlarmsForOneAssetUnderTwoRulesAreKeptApart()
+        {
+            var defaultRule = Rule(DefaultRuleId, false, ("Past", 4, 0), ("Approaching", 2, 30));
+            var other = Rule("abc123", false, ("Past", 4, 0), ("Approaching", 2, 30));
+            var asset = Asset("a1", new DateTime(2026, 1, 2, 15, 0, 0, DateTimeKind.Utc));
+
+            var fromDefault = Mapper.Map<AlarmInstanceDomainModel, AlarmInstance>(new AlarmInstanceDomainModel(AlarmInstanceState.Set, asset, defaultRule.SeverityLevels[0], defaultRule));
+            var fromOther = Mapper.Map<AlarmInstanceDomainModel, AlarmInstance>(new AlarmInstanceDomainModel(AlarmInstanceState.Set, asset, other.SeverityLevels[1], other));
+
+            // Each alarm id starts with its own rule's id, so the two alarms cannot replace each
+            // other, and each carries the severity and strategies of its own rule's level.
+            Assert.Equal(DefaultRuleId + ".a1", fromDefault.AlarmIdentifier);
+            Assert.Equal("abc123.a1", fromOther.AlarmIdentifier);
+            Assert.Equal(4, fromDefault.Severity);
+            Assert.Equal(2, fromOther.Severity);
+            Assert.Equal(new List<string> { "strategy-Past" }, fromDefault.NotificationStrategyIds);
+            Assert.Equal(new List<string> { "strategy-Approaching" }, fromOther.NotificationStrategyIds);
+            Assert.Equal(DefaultRuleId, fromDefault.Properties["niCalibrationRuleId"]);
+            Assert.Equal("abc123", fromOther.Properties["niCalibrationRuleId"]);
+        }
+
+        [Fact]
         public void AnAssetMessageMapsToTheDomainAsset()
         {
             // The message nests the due date under ExternalCalibration, and the system and minion
